Every arrangement of a MorphPanel is laid out over the panel's whole area, starting at the top left corner. An author who wants one arrangement to keep some distance from the edges, while another fills the panel, has no way to say so on the arrangement itself. Let a MorphLayout take an optional Padding, settable in XAML with a separate value for each side, which its items stay inside of. Arrangements that do not set it must come out exactly as today. Padding larger than the panel must not fail, and negative or non-finite values should be refused.

CalculateLayout hands the root of the tree a rect built from new Point() and arrangeSize, so the available area always begins at 0,0 and always covers the full size it was given. The only spacing it knows is itemPadding, a single number that arrives from outside and is passed straight on to Child. Nothing on MorphLayout itself says how much of the panel the arrangement should occupy; it carries a Name and a Child and no spacing of its own.

That matters because the arrangement is the thing that varies. MorphPanel keeps a list of layouts and picks a target by comparing its Name with ActiveLayout. A margin on the panel would move every arrangement alike, and it would shift the panel rather than let items morph between a full area and an inset one. Wrapping the tree in extra grid cells could probably fake a border, but that ties fixed distances to whatever sizing the grid offers. A property on the arrangement is the direct way to express it.

I make it a Thickness dependency property called Padding, registered next to Name and Child, so it can be written as an attribute in XAML with one, two or four numbers. Padding fits better than Margin: it is space inside the arrangement's own area, kept free around its content. It is separate from itemPadding, which I leave as a parameter with the same meaning and pass on untouched.

The calculation belongs at the single point where the root rect is made. I move that into a small helper, GetContentRect, which takes the arrange size and returns the rect for Child. With a size of 400 by 300 and a Padding of 20 on all sides, the present line passes (0,0,400,300) whatever the author wants; the new one passes (20,20,360,260). Whatever Child does to divide its rect then happens inside the inset area, with no change to the IMorphLayoutItem call. The rects that MorphPanel reads through GetItemLayout should follow from that, without the panel knowing about the property.

The default is a zero Thickness, and for that case the helper returns exactly the expression used today, new Rect(new Point(), arrangeSize). I could let the general formula handle zero as well, since it gives the same rect for ordinary sizes, but Size.Empty has negative infinite dimensions and would be clamped to a zero-sized rect where today it yields Rect.Empty. Returning early keeps existing arrangements identical even there.

A panel can be arranged smaller than its padding, for instance while a window is being shrunk. The Rect constructor throws on a negative width or height, so a plain subtraction would turn a narrow panel into an exception. I clamp each dimension to zero with Math.Max, which is why System has to be imported. At 30 by 300 with 20 on every side, the width works out at minus 10 and becomes 0, giving (20,20,0,260). How the grids cope with itemPadding inside a zero-width rect still has to be checked, although a panel arranged at zero width presumably already puts them in that position.

Bad values are best refused when they are set, not during layout. Thickness accepts NaN, and its XAML converter turns Auto into NaN, which would slip through the clamp and spread into the item positions. A validation callback on the registration requires each side to be non-negative and finite; NaN fails the comparison with zero, so it needs no separate test. Refusing negative values follows from the purpose, as they would push items past the edges. Setting such a value then raises the usual ArgumentException from the property system.

Changing Padding at run time does not trigger a new layout by itself; like Name and Child, it is registered without a change callback, and the new value counts from the next CalculateLayout. I say so in the property's comment. Tests should pin down that an unset Padding hands Child the full rect, that four different sides land on the right edges, that oversized padding gives zero extent without throwing, and that negative, NaN and infinite sides are rejected.

@@ -2,8 +2,10 @@
  * One named arrangement for a MorphPanel. It holds a tree of grids and items, lays that tree out
  * for a given size, and stores the result by target name. The panel then looks up each child's
  * rect, rotation and view through GetItemLayout, GetItemRotation and GetItemView. The three
- * dictionaries are built on the first CalculateLayout and only updated after that.
+ * dictionaries are built on the first CalculateLayout and only updated after that. An optional
+ * Padding keeps the whole tree clear of the panel's edges.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
@@ -15,6 +17,7 @@
     {
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(MorphLayout));
         public static readonly DependencyProperty ChildProperty = DependencyProperty.Register("Child", typeof(IMorphLayoutItem), typeof(MorphLayout));
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(MorphLayout), new PropertyMetadata(new Thickness()), IsValidPadding);
 
         private Dictionary<string, Rect> ItemPositions = null;
         private Dictionary<string, bool> ItemRotations = null;
@@ -29,6 +32,27 @@
         {
             get { return (IMorphLayoutItem)GetValue(ChildProperty); }
             set { SetValue(ChildProperty, value); }
+        }
+        /// <summary>
+        /// Space kept free between the panel's edges and this arrangement, zero by default. A new
+        /// value takes effect with the next CalculateLayout.
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return (Thickness)GetValue(PaddingProperty); }
+            set { SetValue(PaddingProperty, value); }
+        }
+
+        private static bool IsValidPadding(object value)
+        {
+            var padding = (Thickness)value;
+            return IsValidSide(padding.Left) && IsValidSide(padding.Top)
+                && IsValidSide(padding.Right) && IsValidSide(padding.Bottom);
+        }
+        private static bool IsValidSide(double side)
+        {
+            // NaN fails the comparison, so "Auto" in XAML is refused as well.
+            return side >= 0 && !double.IsInfinity(side);
         }
 
         /// <summary>
@@ -58,8 +82,22 @@
             // The tree is walked for names only once. Items reached later by the layout pass still
             // get a rect and rotation from LayoutItem, but no view entry.
             if (ItemPositions == null) CollectItems();
-            if (Child != null) Child.CalculateLayout(new Rect(new Point(), arrangeSize), itemPadding, this.LayoutItem);
+            if (Child != null) Child.CalculateLayout(GetContentRect(arrangeSize), itemPadding, this.LayoutItem);
+        }
 
+        /// <summary>
+        /// Returns the part of the panel that Padding leaves for the tree. Where the padding is
+        /// larger than the panel, the width or height becomes zero.
+        /// </summary>
+        private Rect GetContentRect(Size arrangeSize)
+        {
+            var padding = Padding;
+            if (padding == new Thickness()) return new Rect(new Point(), arrangeSize);
+            return new Rect(
+                padding.Left,
+                padding.Top,
+                Math.Max(0, arrangeSize.Width - padding.Left - padding.Right),
+                Math.Max(0, arrangeSize.Height - padding.Top - padding.Bottom));
         }
 
         private void LayoutItem(MorphItem item, Rect arrangeRect, bool rotate)
